When the creative guidelines page fails to load, the spinner simply disappears and the page stays blank and hidden. The user gets no explanation and no way to try again short of leaving and reopening the page. On a flaky mobile connection that is a dead end.

The view model should report that the load failed, give a short message the page can show, and offer a retry action that the page can bind to. A retry should reload the content the same way the first load does. A successful load, including one with no content, should behave as it does today.

Today the constructor sets IsBusy to true and IsVisible to false, then calls GetText without awaiting it. GetText awaits PageService's GetCreativeGuidelinesContent. If anything in the try block throws, the catch sets IsBusy back to false and does nothing more. The view is hidden and the busy indicator is cleared, and no property says why. A binding on this view model therefore has no single property that says "failed"; only IsBusy and IsVisible together tell "still loading" from "failed". The only public entry point is GetText itself. The view creates the view model once, in its code-behind, so nothing there calls GetText again.

The failure cases are real and easy to hit. The service call can fail on a network error. The summary comment on GetText also points out that a null first AppContent entry makes Insert throw. In every such case the page goes blank for good. The gap is not error handling in general. This page has no way to recover from its own load failing.

The feature has three parts. The first is a HasError flag that is true exactly when the last load threw. The second is an ErrorMessage string the page can put in a label next to that flag. The third is a RetryCommand the page can bind to a button. Command from Xamarin.Forms is already available through the existing using, so no new import is needed. I expose the property as Command rather than ICommand so that System.Windows.Input does not have to be pulled in. The command is created in the constructor, before GetText is started, so it exists before any binding reads it.

I considered letting the view call GetText directly, or putting a busy guard inside GetText. The constructor sets IsBusy to true before it calls GetText. A guard at the top of GetText that returns while busy would therefore stop the very first load. Instead, the retry path lives in a small private Retry method. Retry returns early if IsBusy is true or HasError is false. Otherwise it sets IsBusy to true, clears HasError and ErrorMessage, and awaits GetText. GetText keeps its current contract, where the caller marks the view busy first. The constructor and Retry both follow that contract, so the reload runs exactly like the first load.

I also looked at giving the command a CanExecute predicate based on IsBusy and HasError. IsBusy lives in BaseViewModel, and I have no hook in its setter to call ChangeCanExecute. A predicate could go stale and leave a button disabled. The guard inside Retry is reliable whatever the button state is, so I keep the command unconditional. A page that wants to show the button only on failure can bind its IsVisible to HasError.

In the catch, I set ErrorMessage before HasError. A label whose visibility is bound to HasError then already has its text when it appears, so it does not flash empty. The message is a fixed, user-facing sentence. I do not surface e.Message, because exception text from the HTTP stack is not something to show a user. The catch still names its variable e, as it does now, and still clears IsBusy. IsVisible stays false on failure, as before.

On the success path I set HasError to false and ErrorMessage to null just before the existing IsBusy and IsVisible assignments. Retry already clears both, so on the retry path this is redundant. It still makes the invariant local to GetText: whenever GetText ends without throwing, the error state is gone, whoever called it. The null-result branch stays a success. The view is revealed with no image or HTML and HasError is false, so that behaviour does not change.

Take first a service call that throws because the device is offline. Under the present lines the load ends with IsBusy false, IsVisible false, ImageUrl null and WebViewSource null, and nothing else changes. Under the new lines the same four values hold, plus HasError true and ErrorMessage set to the failure sentence. Now suppose the user taps retry with the network back, and the response has a thumbnail URL and one AppContent string. Retry sees IsBusy false and HasError true, so it sets IsBusy to true and clears the error. GetText then sets ImageUrl and builds the HtmlWebViewSource with the prepended stylesheet head. It ends with HasError false, IsBusy false and IsVisible true.

Take next a response whose first AppContent entry is null. Today Insert throws and the page stays hidden. Under the new lines it still throws, and the catch now reports HasError. A retry against the same response fails the same way and reports the error again, which is honest. I do not add a null check here. Turning bad content into a silent success would hide the problem, and the existing comment documents that case as a throw.

Several comments have to be updated. The header comment at the top of the file describes how GetText ends, so it gains a sentence about HasError, ErrorMessage and RetryCommand. The summary on GetText says the catch only clears IsBusy, which will no longer be true. It should say that the catch also records the error so the page can offer a retry. The new properties and Retry get short doc comments in the file's existing style. I leave Name, Email, Country and Message and their summary alone.

Two edge cases remain. Repeated taps while a retry is in flight hit the IsBusy guard and do nothing, so only one request runs at a time. A tap after a successful load hits the HasError guard, so the command cannot trigger a reload that would briefly clear a visible page. The lambda behind the command is async void in effect. That is safe only because GetText catches every exception and Retry itself does nothing that can throw. I keep it that way.

A test should fake PageService failing once and then succeeding. After construction it should assert HasError true, a non-null ErrorMessage and IsVisible false. After executing RetryCommand it should assert HasError false, ErrorMessage null, IsVisible true and the expected ImageUrl. Another test should execute the command after a successful load and check that the service is not called again. A third should check that a null result still ends with IsVisible true and HasError false. The view's XAML probably needs a label and a button bound to the new members, but that belongs to the view, not to this class.

@@ -2,7 +2,8 @@
  * Loads the creative guidelines page from PageService and exposes its banner image URL and HTML
  * for a web view. The constructor marks the view busy and hidden, then starts GetText without
  * awaiting it. GetText clears IsBusy when it ends and shows the view only if no exception was
- * thrown.
+ * thrown. When it throws, HasError and ErrorMessage describe the failure and RetryCommand starts
+ * a fresh load.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         {
             IsBusy = true;
             IsVisible = false;
+            RetryCommand = new Command(async () => await Retry());
             GetText();
         }
         
@@ -32,6 +34,23 @@
         {
             get => _IsVisible;
             set => SetProperty(ref _IsVisible, value);
+        }
+
+        /// <summary>
+        /// True when the last load threw. Cleared when a retry starts and when a load succeeds.
+        /// </summary>
+        bool _HasError;
+        public bool HasError
+        {
+            get => _HasError;
+            set => SetProperty(ref _HasError, value);
+        }
+
+        string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set => SetProperty(ref _ErrorMessage, value);
         }
 
         string _ImageUrl;
@@ -80,11 +99,18 @@
             set => SetProperty(ref _Message, value);
         }
         #endregion
+
+        #region Commands
+        /// <summary>
+        /// Reloads the content after a failed load. Ignored while loading or after a success.
+        /// </summary>
+        public Command RetryCommand { get; }
+        #endregion
         
         /// <summary>
         /// A null result still reveals the view, but with no image or HTML. If the first AppContent
-        /// entry is null, Insert throws, and the catch only clears IsBusy, which leaves the view
-        /// hidden.
+        /// entry is null, Insert throws like any other failure. The catch clears IsBusy, leaves the
+        /// view hidden and sets ErrorMessage and HasError so the page can offer a retry.
         /// </summary>
         public async Task GetText()
         {
@@ -105,13 +131,32 @@
                         BaseUrl = DependencyService.Get<NativeFeatures.IBaseUrl>().Get()
                     };
                 }
+                HasError = false;
+                ErrorMessage = null;
                 IsBusy = false;
                 IsVisible = true;
             }
             catch (Exception e)
             {
+                ErrorMessage = "The creative guidelines could not be loaded. Please try again.";
+                HasError = true;
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Runs GetText again after a failed load. Does nothing while a load is in progress or
+        /// when the last load succeeded.
+        /// </summary>
+        async Task Retry()
+        {
+            if (IsBusy || !HasError)
+                return;
+
+            IsBusy = true;
+            HasError = false;
+            ErrorMessage = null;
+            await GetText();
+        }
     }
 }
